A `TableMetadatamap` that owns its native record gives the memory back only when someone calls `Dispose`. If the wrapper is simply dropped, the record stays allocated for the life of the process, which adds up in anything that walks many tables. An owned record should be freed once its wrapper is no longer in use, even without `Dispose`. Reading or writing a field must stay safe while that can happen, and a footer obtained from a wrapper must remain usable for as long as the footer is held. Borrowed records must still never be freed.

The release logic is split as if there were two ways in. `Dispose(bool)` sends the `disposing` case through `DisposeCore` and otherwise calls `ReleaseNative` directly, and the comment in `Dispose()` says explicit release makes finalization unnecessary. But nothing in the class ever passes false: there is no finalizer, so the second branch is dead and the only thing that frees an owned record is an explicit `Dispose()`.

Take a wrapper built with the ownership argument set to true over a record whose `FileID` is 7. The caller reads 7 and lets the variable go out of scope. At present the collector reclaims the small managed object and the native block behind it is never returned. With a finalizer calling `Dispose(false)`, the caller still reads 7, and some time after the wrapper becomes unreachable the existing release path runs and the block goes back.

The finalizer should go through `Dispose(false)` rather than call `ReleaseNative` itself. `Dispose(bool)` is protected and virtual, so a derived class that overrides it gets its own cleanup on both routes, and the branch that already exists for this case finally has a caller. The ownership decision stays where it is, in the release code, so I expect a wrapper over borrowed memory to pass through finalization without freeing anything.

Adding only the finalizer would trade a leak for a race. The field properties copy `__native` and then dereference it, and after that load the JIT no longer has to treat `this` as live. If the property access is the last use of the wrapper, a collection can finalize it between the load and the dereference, and the read hits freed memory. Today that cannot happen, because nothing frees the record behind the caller's back.

So every accessor that touches the record has to keep the wrapper reachable until the access is finished. For `FileID`, `Autonumber` and `iRecordSize` the getter has to take the value into a local first, then call `GC.KeepAlive(this)`, then return, since a call placed after the return would never run. The setters need it too: a write through a stale pointer is worse than a read, as it can damage whatever has reused the block. The conversions are untouched, so a stored -1 in `FileID` still reads as 4294967295.

`Reserved` has the longest window, because both directions loop over 64 bytes and load the pointer as they go. One `KeepAlive` after the copy covers the whole loop in each direction. In the setter it sits inside the non-null branch, after the loop; a null assignment touches no memory and the wrong-length exception is thrown before any byte is written, so neither needs protecting.

The footer is the less obvious problem. `_recordFooter` returns a new `RecordFooter` pointing 76 bytes into this record, and that object holds no reference back to the wrapper. For an owned record at address 0x1000 the footer points at 0x104C. Someone who keeps only the footer is fine today precisely because the record leaks; with finalization, the parent could be collected and the footer would be left pointing into freed memory. `KeepAlive` inside the getter cannot help, because the footer lives on after the getter returns.

What is needed is for the footer to hold its parent. Changing `RecordFooter` to carry a parent field would reach outside this class for something only this class needs. A `ConditionalWeakTable` keyed by the footer gives the same lifetime from here: the entry keeps the parent alive while the footer is reachable and vanishes with it, so the table itself does not become a leak. Its namespace is already imported. The null result the getter allows for must not be used as a key, hence the check before adding. An explicit `Dispose` on the parent still invalidates its footers, exactly as it does now.

One difference callers can notice remains. Code that takes the raw address out of an owning wrapper, drops the wrapper and keeps using the address has been getting away with it only because of the leak. I cannot protect a bare pointer from inside this class, so the header comment should state that such an address is good only while the wrapper is referenced. Whether any caller does this still has to be checked, and so does whether the native delete tolerates being called from the finalizer thread; an ordinary heap delete probably does.

A test should create owning wrappers in a separate non-inlined method, drop them, run `GC.Collect` and `GC.WaitForPendingFinalizers`, and confirm through a derived class overriding `Dispose(bool)` that false arrives once per object. A second should hold only the footer across a collection and confirm the parent has not been finalized, then release the footer and see that it is. A third should call `Dispose()` explicitly and check that no finalization call follows.

@@ -3,7 +3,9 @@
  * fields. Properties read and write fixed byte offsets directly, and Get/Set methods pass the
  * pointer to native routines on Module1. The layout is FileID at 0, Autonumber at 4, iRecordSize
  * at 8, a 64-byte Reserved block at 12 and a footer from 76. The ownership flag given at
- * construction decides whether Dispose frees the memory, and the pointer is null afterwards. Every
+ * construction decides whether the memory is freed, by Dispose or else by the finalizer, and the
+ * pointer is null afterwards. An address taken from an owning wrapper is therefore good only while
+ * the wrapper itself is still referenced. Every
  * member dereferences the pointer, so it must address a live record before any field or method is
  * used.
  */
@@ -109,12 +111,17 @@
             {
                 // Stored as a signed int and reinterpreted, so a stored -1 reads back as
                 // 4294967295, and setting 4294967295 stores -1.
-                return ((uint) (*((int*) ((byte*) __native + 0))));
+                uint __ret = ((uint) (*((int*) ((byte*) __native + 0))));
+                // Keeps the finalizer from freeing the record before the access is done; every
+                // field accessor below does the same.
+                System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *((int*) ((byte*) __native + 0)) = ((int) value);
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -123,12 +130,15 @@
         {
             get
             {
-                return ((uint) (*((int*) ((byte*) __native + 4))));
+                uint __ret = ((uint) (*((int*) ((byte*) __native + 4))));
+                System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *((int*) ((byte*) __native + 4)) = ((int) value);
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -137,12 +147,15 @@
         {
             get
             {
-                return (int) (*((int*) ((byte*) __native + 8)));
+                int __ret = (int) (*((int*) ((byte*) __native + 8)));
+                System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *((int*) ((byte*) __native + 8)) = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -163,6 +176,7 @@
                     }
                 }
 
+                System.GC.KeepAlive(this);
                 return __value;
             }
 
@@ -181,9 +195,18 @@
                     {
                         *((byte*)((byte*) __native + 12 + __index)) = value[__index];
                     }
+
+                    System.GC.KeepAlive(this);
                 }
             }
         }
+
+        /// <summary>
+        /// Ties each footer wrapper to the record wrapper it points into, so that the record is
+        /// not finalized while one of its footers is still in use.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RecordFooter, TableMetadatamap> __footerParents =
+            new ConditionalWeakTable<RecordFooter, TableMetadatamap>();
 
         // Handle for field _recordFooter
         public unsafe RecordFooter _recordFooter
@@ -192,8 +215,16 @@
             {
                 var __ptr = __native;
                 // A new footer wrapper on each read, built from the address 76 bytes into this
-                // record, so it depends on this record's memory staying allocated.
-                return ((byte*) __ptr + 76) == null ? null : new RecordFooter((global::RecordFooter*) ((byte*) __ptr + 76));
+                // record. It keeps this wrapper reachable, but an explicit Dispose here still
+                // leaves it pointing at freed memory.
+                var __footer = ((byte*) __ptr + 76) == null ? null : new RecordFooter((global::RecordFooter*) ((byte*) __ptr + 76));
+                if (__footer != null)
+                {
+                    __footerParents.Add(__footer, this);
+                }
+
+                System.GC.KeepAlive(this);
+                return __footer;
             }
         }
 
@@ -286,7 +317,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Explicit disposal reaches ReleaseNative through DisposeCore, and the other path
+            // Explicit disposal reaches ReleaseNative through DisposeCore, and the finalizer path
             // calls it directly, so both end in the same release.
             if (disposing)
             {
@@ -295,6 +326,14 @@
             }
 
             ReleaseNative();
+        }
+
+        /// <summary>
+        /// Frees an owned record whose wrapper was dropped without a call to Dispose.
+        /// </summary>
+        ~TableMetadatamap()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
